Final Shine Attack does more work than it needs to on every frame while the owning player charges and fires. Each frame it rebuilds the same fixed -45° turn from Euler angles and turns the aim direction again, even when the player's aim has not moved. This happens for the whole 1.5 s charge and 2 s beam. The chest should keep tracking exactly as it does now, 10 units out along the turned aim from the character's position and refreshed every frame. The repeated math for an unchanged aim should go.

In the authority branch of `Update`, every frame calls `GetAimRayDirection()`. It then builds `Quaternion.Euler(0, -45f, 0)` from scratch and passes the aim through `MainPlugin.RotateAroundPoint` with a zero pivot. Finally it hands `transform.position + (aimDir * 10f)` to `m_characterModelSwap.SetChestTargetLookAt`. The existing comment says this runs through both the charge and the fire phases, so it covers the whole skill. That is a per-render-frame path for the owning player.

There are two sources of waste. The quaternion is a constant, yet building it from Euler angles costs trigonometry every frame. The turned direction depends only on the raw aim direction, and while the player holds still, which is common when lining up a beam, it gets recomputed with identical inputs. The character's position is the only input that really changes each frame without the aim changing.

My plan has two parts. First, the turn becomes a `static readonly` quaternion built once. Second, the last raw aim direction and the turned direction made from it are kept on the state, and the turn is redone only when the new aim differs. The look target itself is still rebuilt and passed to `SetChestTargetLookAt` every frame, from the cached turned direction, the current `transform.position` and the 10-unit distance. The position can change every frame. I also do not want to assume that the chest look-at keeps its target by itself if it stops being called.

I could go further and skip `SetChestTargetLookAt` when the whole target is unchanged. I am not doing that. The model-swap component probably just stores the target, but the base state may reset or reapply chest look behaviour between charge and fire. That still has to be checked, and a stale chest would be a visible regression. The remaining per-frame cost is one vector multiply-add and the call itself, which is fine. I also keep calling `RotateAroundPoint` rather than writing `rotation * aimDir` inline. It is the project's helper and probably computes rotation times the offset from the pivot, plus the pivot. Keeping it means the result cannot drift from what that helper defines.

The comparison must not change results. Unity's `==` on `Vector3` is approximate, so it could hold onto a turned direction for an aim that moved by a tiny amount. `Vector3.Equals` compares components exactly, so a cached value is reused only when the input is bit-identical, and the output matches the old per-frame computation exactly. A NaN component never equals itself, so such a frame simply recomputes, which is what happens today. A flag marks whether anything is cached yet, so the very first frame always computes even if the aim happens to be zero. I reset that flag in `OnEnter` after `base.OnEnter()`. Entity states are probably fresh instances per activation, but the explicit reset keeps the cache tied to this activation either way.

For an example, take a first frame with aim (0, 0, 1). Today the turn yields roughly (-0.707, 0, 0.707), and the target is the position plus about (-7.07, 0, 7.07). The new code does the same, stores (0, 0, 1) and the turned direction, and calls the look-at with the same target. On the next frame the aim is still (0, 0, 1) and the character has moved 0.2 units along x. Today the Euler conversion and the turn run again to reach the same direction. Now both are skipped, and the target is the new position plus the cached (-7.07, 0, 7.07). That is identical to before.

The other changes follow from this. The magic 10 becomes a named constant next to the cached rotation. The comment in `Update` that says the rotation runs every frame is no longer accurate, so it now says the turn is redone only when the aim changes while the target is still refreshed every frame. The class header's description of the per-frame chest turn gets a matching clause. No public members change. `SkillName`, `BaseKiCost`, `GetSkillDescription` and registration behave as before, and the new fields are private.

A test should pin two things down. First, for a sequence of frames with a constant aim and a moving position, the targets passed to `SetChestTargetLookAt` should equal position plus ten times the turned aim on every frame. Second, after the aim changes by even the smallest representable amount, the next target should reflect the newly turned direction rather than the cached one.

@@ -1,6 +1,7 @@
 /*
  * Configures a shorter, chest-fired beam on BaseBeamChargeSkillState and, every frame on the
- * authority, turns the chest 45° off the aim. Compared with the Final Flash setup, it charges for
+ * authority, turns the chest 45° off the aim (the turn itself is only recomputed when the aim
+ * direction changes). Compared with the Final Flash setup, it charges for
  * 1.5 s and fires for 2 s. The beam has half the range, a thinner radius and a higher damage
  * multiplier.
  */
@@ -25,6 +26,20 @@
         /// Shown in the tooltip with n0 formatting, so 80 appears as 80.
         /// </summary>
         public const float BaseKiCost = 80f;
+
+        /// <summary>
+        /// Turn applied to the aim direction to get the chest look direction: -45° about the
+        /// vertical axis. Built once instead of from Euler angles every frame.
+        /// </summary>
+        private static readonly Quaternion s_chestAimOffset = Quaternion.Euler(0, -45f, 0);
+
+        private const float chestLookDistance = 10f;
+
+        // Raw aim direction seen on the last authority frame and the turned direction made from
+        // it, so the turn is only redone when the aim actually moves.
+        private Vector3 m_lastAimDir;
+        private Vector3 m_lastChestLookDir;
+        private bool m_hasChestLookDir;
 
         protected override void InitSkillValues()
         {
@@ -88,6 +103,8 @@
         {
             base.OnEnter();
 
+            m_hasChestLookDir = false;
+
             if (isAuthority)
             {
                 // Sent only from the authority; the base state handles the charge sound and voice
@@ -102,16 +119,22 @@
 
             if (isAuthority)
             {
-                Vector3 aimDir;
-                aimDir = GetAimRayDirection();
+                Vector3 aimDir = GetAimRayDirection();
+
                 // Rotating by -45° about the up axis only changes direction; it is the opposite
-                // turn to Big Bang Attack's +45°. This runs every frame through both charge and
-                // fire.
-                aimDir = MainPlugin.RotateAroundPoint(Vector3.zero, aimDir, Quaternion.Euler(0, -45f, 0));
+                // turn to Big Bang Attack's +45°. It depends only on the aim, so it is redone only
+                // when the aim changes; the exact comparison keeps the result identical.
+                if (!m_hasChestLookDir || !aimDir.Equals(m_lastAimDir))
+                {
+                    m_lastAimDir = aimDir;
+                    m_lastChestLookDir = MainPlugin.RotateAroundPoint(Vector3.zero, aimDir, s_chestAimOffset);
+                    m_hasChestLookDir = true;
+                }
 
                 // The look target is 10 units out along the rotated aim from the character's
-                // position.
-                m_characterModelSwap.SetChestTargetLookAt(transform.position + (aimDir * 10f));
+                // position, refreshed every frame through both charge and fire since the
+                // position moves even when the aim does not.
+                m_characterModelSwap.SetChestTargetLookAt(transform.position + (m_lastChestLookDir * chestLookDistance));
             }
         }
 
